On both versus cards of the mode-select screen, the ranking row appears only when the player's points match an entry in the point group table. Without a match, the card still shows the points row, but the ranking row is left unfilled, even if the server sent a valid rank. Players with no rank lose the "no ranking" text as well. The ranking row should always be filled on the simulation and action cards, from the ranking the lobby data carries. Cards whose points do match an entry must look exactly as they do today, in both the MLB and non-MLB layouts.

The two versus routines each look up a VersusUserGroupPointData for the player's points and put several things behind one `data != null` check. The comment in the simulation routine says so directly: rows 0 and 1 and the rank icon are filled only when the table has an entry, while row 2 is filled either way. Row 1 is the ranking, and nothing it prints comes from `data`. It reads `info.simulRanking` on one card and `info.actionRanking` on the other, both straight from the lobby info.

So the ranking is tied to a lookup it does not use. When the lookup returns null, the card shows a point value and an event badge but says nothing about where the player stands. The block even has its own answer for a missing rank, because a ranking of 0 or less prints string 901067. That fallback probably matters most for somebody with very few points, who is also a likely candidate for having no table entry. In that combination the fallback is never reached.

Take a simulation card whose point value has no entry and whose `simulRanking` is 12. Today the whole block is skipped, so row 1 keeps whatever state it had before. With the ranking handled outside the check, row 1 gets title 901016 and format 913050 applied to 12. If `simulRanking` is 0 instead, today's result is again an untouched row, and the wanted one is title 901016 with string 901067.

For a point value that does have an entry, nothing may move. With a ranking of 12 under MLB, the present lines merge string 901016 and the formatted rank through 913073 into the title label and pass an empty value. Outside MLB they pass 901016 as the title and the formatted rank as the value. Both forms have to come out identical, including the empty string on the value side, since SetDescInfo is still what writes the row.

The smallest move would be to close the check earlier and leave each ranking block where it is. That would leave two copies of a four-way branch that differ only in which field they read. Each copy decides two independent things, whether there is a rank and which layout applies, and multiplies them out. I prefer to choose the rank text once and then the layout once, in a small private method that both cards share, so the two cards cannot drift apart on this row.

I let that method, SetVersusRanking, take the finished text and not the number. The callers keep the `0 < ...` comparison and the 913050 formatting on the lobby fields themselves, so I make no assumption about the declared numeric type of those fields and the formatter receives the same argument as before. The method is then only about layout: which labels get which strings on row 1.

I considered calling SetVersusRanking from an `else` branch, so that the null case alone gets new handling. That keeps the wrong dependency in place and needs the same call twice per routine. Filling the row unconditionally after the check states the real rule: the table decides the icon and row 0, and the lobby data decides the ranking. It also means that if a card is filled a second time and the new points have no entry, row 1 shows the new ranking and not an earlier one.

I leave row 0 and the rank icon behind the check. The icon cannot be chosen without an entry. Row 0 concerns a match in progress and not the player's standing, so whether it should also appear without an entry is a separate question about the card's look. One consequence is that a card without an entry shows rows 1 and 2 with nothing in row 0. Row 2 already appears alone in that case today, so a gap at the top is not new, but the spacing is worth a glance on screen.

The comment above the simulation lookup becomes false once row 1 leaves the check, so it has to say that only row 0 and the icon depend on the entry. The remark about the 901067 fallback stays next to the comparison it explains. No public member changes. Other code holds these cards in an array on GameModeSelectUI and reads `onClickAction` from them, and neither is affected by how a private routine fills a label.

A test should pin the null lookup on both cards: a positive ranking gives the formatted rank in row 1, a ranking of 0 gives string 901067, and the labels of that row are active. The same two rankings with a matching entry should give the same row 1 text, once with `Config.isMLB` true and once false. Using different values for `simulRanking` and `actionRanking` in the same lobby info would also catch a card that reads the other mode's field.

@@ -242,8 +242,8 @@
 		SetTitle(901006);
 
 		int nPoint = info.nSimulRankPoint;
-		// Rows 0 and 1 and the rank icon are filled only when the table has an entry for this
-		// point value. Row 2 is filled either way.
+		// Row 0 and the rank icon are filled only when the table has an entry for this point
+		// value. Rows 1 and 2 are filled either way.
 		VersusUserGroupPointData data = VersusUserGroupPointTBL.GetData(Versus.eModeType.Simulation, nPoint);
 		if (data != null)
 		{
@@ -255,30 +255,11 @@
 			bool playing = info.isPlaying == true && info.modeType == Versus.eModeType.Simulation;
 			UIUtil.SetActive(label_Desc[0], playing);
 			UIUtil.SetLabel(label_Desc[0], playing ? Manage.Utility.GetString(913044) : string.Empty);
-			// A ranking of 0 or less shows the fallback string 901067 instead of a formatted rank.
-			if (0 < info.simulRanking)
-			{
-				if (Config.isMLB)
-				{
-					SetDescInfo(1, Manage.Utility.GetStringFormat(913073, Manage.Utility.GetString(901016), Manage.Utility.GetStringFormat(913050, info.simulRanking)), string.Empty);
-				}
-				else
-				{
-					SetDescInfo(1, 901016, Manage.Utility.GetStringFormat(913050, info.simulRanking));
-				}
-			}
-			else
-			{
-				if (Config.isMLB)
-				{
-					SetDescInfo(1, Manage.Utility.GetStringFormat(913073, Manage.Utility.GetString(901016), Manage.Utility.GetString(901067)), string.Empty);
-				}
-				else
-				{
-					SetDescInfo(1, 901016, Manage.Utility.GetString(901067));
-				}
-			}
-		}
+		}
+
+		// The ranking comes from the lobby data, not from the table entry. A ranking of 0 or less
+		// shows the fallback string 901067 instead of a formatted rank.
+		SetVersusRanking(0 < info.simulRanking ? Manage.Utility.GetStringFormat(913050, info.simulRanking) : Manage.Utility.GetString(901067));
 		
 		if (Config.isMLB)
 		{
@@ -311,29 +292,9 @@
 			bool playing = info.isPlaying == true && info.modeType == Versus.eModeType.Action;
 			UIUtil.SetActive(label_Desc[0], playing);
 			UIUtil.SetLabel(label_Desc[0], playing ? Manage.Utility.GetString(913044) : string.Empty);
-			if (0 < info.actionRanking)
-			{
-				if (Config.isMLB)
-				{
-					SetDescInfo(1, Manage.Utility.GetStringFormat(913073, Manage.Utility.GetString(901016), Manage.Utility.GetStringFormat(913050, info.actionRanking)), string.Empty);
-				}
-				else
-				{
-					SetDescInfo(1, 901016, Manage.Utility.GetStringFormat(913050, info.actionRanking));
-				}
-			}
-			else
-			{
-				if (Config.isMLB)
-				{
-					SetDescInfo(1, Manage.Utility.GetStringFormat(913073, Manage.Utility.GetString(901016), Manage.Utility.GetString(901067)), string.Empty);
-				}
-				else
-				{
-					SetDescInfo(1, 901016, Manage.Utility.GetString(901067));
-				}
-			}
-		}
+		}
+
+		SetVersusRanking(0 < info.actionRanking ? Manage.Utility.GetStringFormat(913050, info.actionRanking) : Manage.Utility.GetString(901067));
 		
 		if (Config.isMLB)
 		{
@@ -344,6 +305,21 @@
 			SetDescInfo(2, 901017, Manage.Utility.GetStringFormat(913051, Manage.Utility.GetMoneyText(nPoint)));
 		}
 		SetEvnetInfo(info.isActionEvent == 1);
+	}
+	/// <summary>
+	/// Fills row 1 of both versus cards. rankText is the finished text, either the formatted rank
+	/// or the fallback string.
+	/// </summary>
+	void SetVersusRanking(string rankText)
+	{
+		if (Config.isMLB)
+		{
+			SetDescInfo(1, Manage.Utility.GetStringFormat(913073, Manage.Utility.GetString(901016), rankText), string.Empty);
+		}
+		else
+		{
+			SetDescInfo(1, 901016, rankText);
+		}
 	}
 	/// <summary>
 	/// GameModeSelectUI skips this card under MLB, and this routine always uses the separate
